A ranged unit can act on a path that does not belong to what the player selected. After a refused or deselecting click, the path from the previous click stays on the unit, so a following action may shoot a unit out of range or walk somewhere else. A target that is not a battle unit gets a ranged path and is then walked to along it. Wanted: only enemy battle units in range are shot; other targets are walked to by a normal move path, whatever their distance; a refused or deselecting click leaves no path; and an action whose path does not suit the selection fails without doing anything.

The ability works in two steps. SelectTarget stores a path on the selected unit, and DoAction later takes that path and either shoots or walks. Nothing ties the second step to the first except the stored path, so whatever SelectedPath holds at that moment is trusted. That trust goes wrong in two ways.

The first is a leftover path. SelectTarget has exits that come before any path is assigned: an own target returns CanDeselect, and an enemy for which IsInRange is false returns Failed. Neither touches SelectedPath, so the unit keeps the path of the click before. The caller is told no, but the unit still carries something it can act on.

Take the default range of 5 hexes, enemy A at 3 hexes and enemy B at 8. Clicking A stores a RANGED path. Clicking B returns Failed, and the path to A stays. If DoAction then runs for B, the target is found, the path type is RANGED, and a unit that can attack shoots B from 8 hexes using A's path. Had the earlier click been on an empty field, the stored path would be a MOVE one, the shooting condition would be false, and the unit would walk to that field although an enemy is selected.

The second fault is that the two steps disagree on what can be shot. SelectTarget asks for a TargetController and, if one is in range, stores a RANGED path. DoAction asks for a BattleUnitController. For an enemy target that is the former but not the latter, the RANGED path is handed to a MoveAction, so the unit walks along a path made for a projectile. The same target at 8 hexes is refused outright, though it was never going to be shot.

For the leftover path I clear SelectedPath as soon as SelectTarget has looked up what is on the field, before any exit. Clearing it inside each refusing branch would also work, but a later exit could easily forget it. Null is already a value the property has to cope with, since DoAction's opening condition tests for it. In the example, clicking B now leaves SelectedPath null, and DoAction stops at that opening condition.

For the disagreement I let SelectTarget use the same BattleUnitController lookup as DoAction. The alternative is to make DoAction shoot any TargetController, but Attack is called with a battle unit and there is no sign that other targets can take a strike. The header comment also says a plain move is made when no unit is targeted, so walking is the stated behaviour. The target at 3 hexes therefore gets a MOVE path instead of a RANGED one, and the one at 8 hexes gets a MOVE path if FindPath can find it. That second result is a visible change from today's Failed, and I think it is the right one: range has no bearing on a walk.

I also want DoAction to defend itself, because it can be called with a selection other than the one last passed to SelectTarget. Before acting it checks the path against the selection. A battle unit requires a RANGED path and must itself be an enemy in range; any other selection must not come with a RANGED path. A mismatch returns Failed, the same answer the move branch gives when the unit cannot move. With a RANGED path for A and a selection of B at 8 hexes, the type matches but the range test is false, so nothing is fired.

That check has a limit. Two MOVE paths to two different empty fields look the same to it, and so do RANGED paths to two enemies that are both in range. I do not compare the end of the path with the selection, because I would be guessing at how a Path exposes it. Clearing in SelectTarget covers the ordinary sequence, where each click replaces or removes the path.

One behaviour I leave alone on purpose: a unit without action points still does nothing when told to shoot, and CanDeselect still comes back. It is a little odd beside the new Failed, but the path is right in that case, and changing it would alter how the interface treats an exhausted unit. The comment about it stays, while the sentence about the RANGED type gives way to one describing the check.

Two things outside this class deserve a look. IndependentsController takes a unit's MainAttackAbility as a RangedAttackAbility; if it sets SelectedPath itself before acting, it probably already uses a RANGED path for an enemy, but that should be confirmed. The SelectedPath setter probably also refreshes some display, and it should accept null for a unit that has just been clicked away from.

Tests should pin the sequences rather than single calls. A, then B out of range, must give Failed and a null path. An own unit clicked after A must also leave a null path. A RANGED path with an empty field selected, and a MOVE path with an enemy unit selected, must both make DoAction return Failed without setting any action. A non-unit enemy target must get a MOVE path both inside and outside the range. Finally, the plain case, A clicked and then acted on, must still shoot A.

@@ -2,6 +2,9 @@
  * Runs a ranged attack that fires a projectile within _range, by default 5 hexes with an "arrow".
  * The target is never counter-attacked. When no unit is targeted, a plain move is made. Strikes
  * repeat through SetAction callbacks until numTimes reaches 0 or the target has no lives left.
+ * Only a battle unit is shot at; any other target is walked to like an empty field. A stored path
+ * that does not suit the selection is refused: a RANGED path is never walked, and a plain move is
+ * never made when a unit is selected.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -32,6 +35,11 @@
 	public override AbilityReturn SelectTarget(GameObject selectedField, GameUIController ui) {
 		TargetController tg = Ability.GetOccupyingObject<TargetController>(selectedField);
 		HexagonController targetHex = Ability.GetHex(selectedField);
+
+		// Drop the path of the previous selection first, so that a selection which is refused below
+		// leaves nothing behind for DoAction to act on.
+		ui.SelectedUnit().SelectedPath = null;
+
 		if (tg && tg.GetOwner() == ui.SelectedUnit().GetOwner()) {
 			return AbilityReturn.CanDeselect;
 		}
@@ -40,13 +48,13 @@
 			return AbilityReturn.Failed;
 		}
 
-		if (tg) {
-			if (IsInRange(ui.SelectedUnit(), tg)) {
-				ui.SelectedUnit().SelectedPath = ui._playground.FindPath(ui.SelectedUnit(), selectedField, Path.PathType.RANGED, false);
-			}
-			else {
+		// Look for the same kind of target as DoAction does. Anything that is not a battle unit
+		// cannot be shot, so it gets a MOVE path and its distance does not matter.
+		if (Ability.GetOccupyingObject<BattleUnitController>(selectedField)) {
+			if (!CanShoot(tg, ui)) {
 				return AbilityReturn.Failed;
 			}
+			ui.SelectedUnit().SelectedPath = ui._playground.FindPath(ui.SelectedUnit(), selectedField, Path.PathType.RANGED, false);
 		}
 		else {
 			ui.SelectedUnit().SelectedPath = ui._playground.FindPath(ui.SelectedUnit(), selectedField, Path.PathType.MOVE, false);
@@ -78,6 +86,28 @@
 		ui.SetAction(action, (ActionState state) => Attack(ui, attacker, tg, path, numTimes - 1));
 	}
 
+	/// <summary>
+	/// Tells whether the selected unit can shoot at tg: it must belong to another owner and be in
+	/// range.
+	/// </summary>
+	private bool CanShoot(TargetController tg, GameUIController ui) {
+		return tg && tg.GetOwner() != ui.SelectedUnit().GetOwner() && IsInRange(ui.SelectedUnit(), tg);
+	}
+
+	/// <summary>
+	/// Tells whether a stored path may be used for the selection. A battle unit needs a RANGED path
+	/// and must itself be a valid target, since the path may have been made for another one. Any
+	/// other selection is walked to, which a RANGED path is not meant for.
+	/// </summary>
+	private bool PathFitsSelection(Path path, GameObject selection, GameUIController ui) {
+		bool isShot = path._type == Path.PathType.RANGED;
+		if (!Ability.GetOccupyingObject<BattleUnitController>(selection)) {
+			return !isShot;
+		}
+
+		return isShot && CanShoot(Ability.GetOccupyingObject<TargetController>(selection), ui);
+	}
+
 	public override AbilityReturn DoAction(GameObject selection, GameUIController ui) {
 		BattleUnitController unit = (ui.SelectedUnit() != null) ? ui.SelectedUnit().GetComponent<BattleUnitController>() : null;
 		if (unit == null || unit.SelectedPath == null) {
@@ -86,9 +116,14 @@
 
 		var target = Ability.GetOccupyingObject<BattleUnitController>(selection);
 		Path path = unit.SelectedPath;
-		// A target is shot only when the stored path is of type RANGED, as made by SelectTarget.
+		// The path was stored by an earlier call and may belong to another selection. Neither shoot
+		// nor walk with a path that does not suit this one.
+		if (!PathFitsSelection(path, selection, ui)) {
+			return AbilityReturn.Failed;
+		}
+
 		// If the unit has no action points, nothing happens, but CanDeselect is still returned.
-		if (target && path._type == Path.PathType.RANGED) {
+		if (target) {
 			if (unit.CanAttack()) {
 				Attack(ui, unit, target, path, CalcNumAttacks(unit, 0));
 			}
@@ -97,6 +132,7 @@
 			if (!unit.CanMove()) {
 				return AbilityReturn.Failed;
 			}
+			// No battle unit is selected and the path is not a RANGED one, so it can be walked.
 			MoveAction action = new MoveAction(unit, path, string.Empty);
 			ui.SetAction(action, null);
 		}
